MergeInfo only works in one direction. It places a part into the merged map, but nothing maps a merged-map value back to the part it came from. A merged-map position, area or facing cannot be turned into the part's own coordinates. A shifted id or prefixed name cannot be turned back into the original either. There is also no reliable way to ask whether a merged position lies on the part. Tooling that reports or edits merged content per source part needs these answers. They should exactly mirror the current placement rules, including the ids and names that are left alone.

Today UpdateTransform builds a single matrix, _transform. It is the part's rotation about its integer centre, from GetRotationMartix, followed by a translation by Offset. Every position and area Apply overload pushes values through that matrix. Apply(Vector2) transforms one point. Apply(Rectangle) transforms two corners and rebuilds the box with Vector2.Min and Vector2.Max. ApplyDir adds _rotationInDeg and takes the result modulo 360. The id and name overloads add IdOffset or SmallIdOffset, or prepend NameOffset. Each of these only maps part values to merged values. The class keeps no inverse matrix and no reverse rule, so a merged value cannot be traced back to the part.

The obvious way out for a caller is to rebuild a MergeInfo with "negative" parameters, but that does not work. The rotation pivots about the centre of the part's own size, while the offset applies afterwards. A second MergeInfo would therefore need the opposite quarter turn about that same centre, with the offset removed before the turn rather than after. The constructor always applies rotation first and offset second. The inverse is the composition in reverse order, and only this class knows the pieces well enough to build it.

I want to cache an _inverseTransform next to _transform and rebuild it in the same UpdateTransform call, so both stay in step. The doc comment on Offset and Rotation says that assigning them directly does not rebuild the matrix. That now has to cover the inverse as well, so I will extend it.

I could build the inverse with Matrix.Invert(_transform), but I prefer composing it from the same integer pieces. That means Matrix.CreateTranslation(-Offset.X, -Offset.Y, 0f) followed by GetRotationMartix with the opposite quarter turn. XNA multiplies row vectors, so the left factor acts first, matching the comment already in UpdateTransform. Every rotation entry stays 0, 1 or -1 and the pivots are integers, so no determinant division creeps in. That matters because the rectangle path truncates with int casts, where a value like 4.9999 would silently become 4.

The opposite quarter turn needs a small rule. GetRotationMatrix handles only cases 1, 2 and 3, and any other value, such as 0, 4, 5 or -1, leaves the identity. Case 1 maps (x,y) to (y,-x) and case 3 maps (x,y) to (-y,x), so 1 and 3 undo each other and 2 undoes itself. A helper that returns 4 - rotation for 1 to 3 and 0 otherwise follows this exactly. It also keeps out-of-range rotations consistent with the identity that the forward matrix already uses for them. I will make that helper public and static next to GetRotationMatrix, since it describes the same rotation cases.

For geometry I want Revert(Vector2), a ref variant like Apply(ref Vector2), and Revert(Rectangle). Apply(Rectangle) already holds the corner transform plus the Min/Max rebuild. Copying that body for the inverse would be awkward, so I will move it into a private static helper that takes the matrix by ref, and let both Apply(Rectangle) and Revert(Rectangle) call it. The casts and the Min/Max order stay as they are, so Apply(Rectangle) keeps returning what it returns today, and so do LeftTop and RightBottom, which UpdateTransform computes through it.

Here is a worked example with the part that MergeInfo(new Vector2(100, 0), 1, 20, 10) describes. Apply maps the part's (0,0) to (105,15), through (-10,-5), then (-5,10), then (5,15). Under the new lines, Revert((105,15)) removes the offset to get (5,15) and shifts by the centre to get (-5,10). Case 3 then turns it into (-10,-5), and shifting back gives (0,0). For rectangles, the forward pass of a rotated box returns the images of the other two corners once Min/Max reorders them. Reverting those two and reordering again yields the original left-top and right-bottom. Revert(Apply(rect)) therefore gives rect back whenever Offset is whole. A fractional Offset is already truncated by Apply's casts and cannot be recovered.

A containment test is the natural next question, and the obvious version compares against LeftTop and RightBottom. The same example shows why that is wrong. The bounds are (105,-5) to (115,15), and the part's own (0,0) lands at (105,15). With half-open rectangle semantics that point falls outside on the Y edge, although it is the part's first cell. So Contains should revert the position and check [0, MapWidth) x [0, MapHeight) in the part's own coordinates. That agrees with Apply for any rotation, and the doc comment should say why it avoids the cached bounds.

Directions get RevertDir, which subtracts _rotationInDeg, the same quantity ApplyDir adds. C# % keeps the sign, so a plain subtraction would give negative angles. With Rotation 1, ApplyDir(300) is 30, and 30 - 90 is -60. I will add 360 for negative results, which brings -60 to 300. For the three-quarter case, ApplyDir(180) is 90, and RevertDir(90) gives -180, which becomes 180. This means RevertDir always returns a value in [0, 360), while ApplyDir can return a negative angle for a negative input. For example, ApplyDir(-10) at Rotation 1 is 80, and RevertDir gives 350, the same heading. Changing ApplyDir itself is out of scope, because its current output is what merged maps already contain.

Restrictions need no new method. ApplyRestrict only swaps X and Y when Rotation % 2 == 1, and a swap undoes itself. I will note that in its doc comment so nobody writes a duplicate.

Ids must mirror Apply(int) exactly. Ids of zero or less and ReservedForPlayer pass through, and anything else loses IdOffset, so 1007 with IdOffset 1000 becomes 7. A positive id that would fall to zero or below cannot have come out of this part, because Apply never produces it. I will throw IndexOutOfRangeException there, in the spirit of the existing "Too many small id" throw, rather than return a bogus id. One ambiguity cannot be avoided. An original id equal to ReservedForPlayer - IdOffset is shifted onto 4001 by Apply, and reverting 4001 returns 4001. That collision already exists in the forward direction. Small ids differ because Apply(byte) shifts every value, zero included, so the reverse subtracts SmallIdOffset and throws below it. Neither reverse touches MaxId or MaxSmallId, since those record what the forward pass produced.

Names follow the two forward rules. Revert(string) leaves null, whitespace and "NA" in any case alone, like Apply(string), and otherwise strips NameOffset when the name starts with it, compared ordinally. So with prefix "P2_", "P2_Door" becomes "Door". RevertOnIntOrVariable mirrors ApplyOnIntOrVariable. Numeric text goes through Revert(int), so "112" becomes "12" with IdOffset 100. Other non-blank text loses the prefix with no "NA" exception, because the forward path has none. A shared private helper strips the prefix and treats a null or empty NameOffset as no prefix, so names pass through unchanged by default, just as Apply(string) prefixes nothing by default.

I am deliberately not adding an object-level reverse of ApplyForObject. Its last step is the IAppliableSpecificMergeOffset hook, which only has a forward method. A reverse that skipped it would silently leave part of an object in merged terms. The class header comment will mention the new reverse methods and Contains.

Tests should pin down several cases. Revert(Apply(p)) should return p for all four rotations on an odd-sized part, such as 5x3, where the integer pivot matters. Revert(Apply(rect)) should round-trip at rotation 1. Contains should hold for the reverted corner at (105,15) and fail for (115,-5), the image of the part's (20,10). RevertDir should give 180 for the three-quarter example and 300 for the quarter example. Id and small-id reversal should pass 0, -3 and 4001 through, throw for an id at or below IdOffset, and throw for a small id below SmallIdOffset. Name reversal should give "Door" for "P2_Door", leave "na" alone, and leave unprefixed names as they are. All existing results stay the same.

@@ -5,7 +5,9 @@
  * run after MapWidth and MapHeight are set, since it builds the cached matrix and the
  * LeftTop/RightBottom bounds that the position Apply methods use. ApplyForObject checks an object
  * against each supported interface and rewrites the matching members in place, while MaxId and
- * MaxSmallId record the highest remapped ids.
+ * MaxSmallId record the highest remapped ids. The Revert methods undo the placement for single
+ * values, turning merged-map positions, areas, directions, ids and names back into the part's own
+ * ones, and Contains tells whether a merged-map position falls on the part.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,13 @@
         public Vector2 RightBottom;
 
         /// <summary>
-        /// Assigning Offset or Rotation directly does not rebuild _transform or the bounds; only
-        /// UpdateTransform does.
+        /// Assigning Offset or Rotation directly does not rebuild _transform, _inverseTransform or
+        /// the bounds; only UpdateTransform does.
         /// </summary>
         public Vector2 Offset { get; set; }
         public int Rotation { get; set; }
         Matrix _transform;
+        Matrix _inverseTransform;
 
         public MergeInfo()
         {
@@ -75,6 +78,11 @@
             // about its centre, then translated.
             _transform = GetRotationMartix(rotation, MapWidth, MapHeight) * 
                 Matrix.CreateTranslation(Offset.X, Offset.Y, 0f);
+            // The inverse undoes the steps in reverse order: the offset is taken away first, then
+            // the opposite quarter turn is made about the same centre. Building it from the same
+            // integer pieces keeps Revert exact, with no float matrix inversion.
+            _inverseTransform = Matrix.CreateTranslation(-Offset.X, -Offset.Y, 0f) *
+                GetRotationMartix(GetInverseRotation(rotation), MapWidth, MapHeight);
             var rec = new Rectangle(0,0, MapWidth, MapHeight);
             rec = Apply(rec);
 
@@ -127,6 +135,14 @@
             return result;
         }
         /// <summary>
+        /// Gives the quarter turn that undoes rotation in GetRotationMatrix: 1 and 3 swap and 2
+        /// stays. Every other value leaves the identity there, so its inverse is 0.
+        /// </summary>
+        public static int GetInverseRotation(int rotation)
+        {
+            return rotation >= 1 && rotation <= 3 ? 4 - rotation : 0;
+        }
+        /// <summary>
         /// Each `as` yields null for an interface the object lacks, and every overload ignores
         /// null, so an object gets every remap that fits it. The IAppliableSpecificMergeOffset hook
         /// runs last and sees the values already remapped.
@@ -175,6 +191,25 @@
                 NameOffset + actionName : actionName;
         }
         /// <summary>
+        /// Undoes Apply(string): the NameOffset prefix is taken off the front of the name. Null,
+        /// whitespace, "NA" in any letter case and names without the prefix are returned as they
+        /// are. For example, the prefix "P2_" turns "P2_Door" back into "Door".
+        /// </summary>
+        public string Revert(string actionName)
+        {
+            if (string.IsNullOrWhiteSpace(actionName) ||
+                actionName.Equals("NA", StringComparison.OrdinalIgnoreCase))
+            {
+                return actionName;
+            }
+            return RemoveNameOffset(actionName);
+        }
+        string RemoveNameOffset(string name)
+        {
+            return !string.IsNullOrEmpty(NameOffset) && name.StartsWith(NameOffset, StringComparison.Ordinal) ?
+                name.Substring(NameOffset.Length) : name;
+        }
+        /// <summary>
         /// A numeric string goes through Apply(int), so "12" with IdOffset 100 becomes "112" and
         /// updates MaxId. Any other non-blank text is treated as a name and prefixed, and this path
         /// has no "NA" exception.
@@ -194,6 +229,26 @@
             }
             return variableName;
         }
+        /// <summary>
+        /// Undoes ApplyOnIntOrVariable: a numeric string goes through Revert(int), so "112" with
+        /// IdOffset 100 becomes "12", and any other non-blank text loses the NameOffset prefix,
+        /// again with no "NA" exception.
+        /// </summary>
+        public string RevertOnIntOrVariable(string variableName)
+        {
+            if (!string.IsNullOrWhiteSpace(variableName))
+            {
+                int val;
+                if (int.TryParse(variableName, out val))
+                {
+                    val = Revert(val);
+                    return val.ToString();
+                }
+                else
+                    return RemoveNameOffset(variableName);
+            }
+            return variableName;
+        }
         public void Apply(byte[] smallIds)
         {
             if (smallIds != null)
@@ -228,6 +283,35 @@
             MaxId = Math.Max(MaxId, result);
             return result;
         }
+        /// <summary>
+        /// Undoes Apply(byte). Every small id is shifted by Apply(byte), so a value below
+        /// SmallIdOffset cannot come from this part and throws. MaxSmallId is not touched.
+        /// </summary>
+        public byte Revert(byte smallId)
+        {
+            if (smallId < SmallIdOffset)
+            {
+                throw new IndexOutOfRangeException("Small id is not from this part");
+            }
+            return (byte)(smallId - SmallIdOffset);
+        }
+        /// <summary>
+        /// Undoes Apply(int): ids of zero or less and ReservedForPlayer pass through, any other id
+        /// loses IdOffset, so 1007 with IdOffset 1000 becomes 7. A positive id that would drop to
+        /// zero or below cannot come from this part and throws. MaxId is not touched.
+        /// </summary>
+        public int Revert(int id)
+        {
+            if (id <= 0 || id == ReservedForPlayer)
+            {
+                return id;
+            }
+            if (id - IdOffset <= 0)
+            {
+                throw new IndexOutOfRangeException("Id is not from this part");
+            }
+            return id - IdOffset;
+        }
         public Vector2 Apply(Vector2 pos)
         {
             Vector2 result;
@@ -245,10 +329,47 @@
         /// </summary>
         public Rectangle Apply(Rectangle rect)
         {
+            return TransformRectangle(rect, ref _transform);
+        }
+        /// <summary>
+        /// Undoes Apply(Vector2), turning a merged-map position into one in the part's own
+        /// coordinates.
+        /// </summary>
+        public Vector2 Revert(Vector2 pos)
+        {
+            Vector2 result;
+            Vector2.Transform(ref pos, ref _inverseTransform, out result);
+            return result;
+        }
+        public void Revert(ref Vector2 pos)
+        {
+            Vector2.Transform(ref pos, ref _inverseTransform, out pos);
+        }
+        /// <summary>
+        /// Undoes Apply(Rectangle) with the same Min and Max rebuild, so Revert(Apply(rect)) gives
+        /// rect back whenever Offset is whole.
+        /// </summary>
+        public Rectangle Revert(Rectangle rect)
+        {
+            return TransformRectangle(rect, ref _inverseTransform);
+        }
+        /// <summary>
+        /// Tells whether a merged-map position lies on the part. The test runs in the part's own
+        /// coordinates against [0, MapWidth) x [0, MapHeight), so every position that
+        /// Apply(Vector2) makes from a point of the part counts, whatever the rotation; a test
+        /// against LeftTop and RightBottom would drop the part's own (0,0) after a quarter turn.
+        /// </summary>
+        public bool Contains(Vector2 pos)
+        {
+            var local = Revert(pos);
+            return local.X >= 0 && local.X < MapWidth && local.Y >= 0 && local.Y < MapHeight;
+        }
+        static Rectangle TransformRectangle(Rectangle rect, ref Matrix transform)
+        {
             var leftTop = new Vector2(rect.Left, rect.Top);
             var rightBottom = new Vector2(rect.Right, rect.Bottom);
-            Vector2.Transform(ref leftTop, ref _transform, out leftTop);
-            Vector2.Transform(ref rightBottom, ref _transform, out rightBottom);
+            Vector2.Transform(ref leftTop, ref transform, out leftTop);
+            Vector2.Transform(ref rightBottom, ref transform, out rightBottom);
             var tL = Vector2.Min(leftTop, rightBottom);
             var bR = Vector2.Max(leftTop, rightBottom);
             return new Rectangle((int)tL.X, (int)tL.Y, (int)(bR.X - tL.X), (int)(bR.Y - tL.Y));
@@ -263,8 +384,22 @@
             return (direction + _rotationInDeg) % 360;
         }
         /// <summary>
+        /// Undoes ApplyDir. Unlike ApplyDir the result is brought into [0, 360), so with Rotation 1
+        /// 30 degrees gives -60 and then 300.
+        /// </summary>
+        public float RevertDir(float direction)
+        {
+            var result = (direction - _rotationInDeg) % 360;
+            if (result < 0)
+            {
+                result += 360;
+            }
+            return result;
+        }
+        /// <summary>
         /// Quarter turns 1 and 3 exchange the axes, so the X and Y restrictions trade places. Turns
-        /// 0 and 2 keep them.
+        /// 0 and 2 keep them. A swap undoes itself, so the same call also turns restrictions taken
+        /// from the merged map back into the part's own.
         /// </summary>
         public void ApplyRestrict(ref bool restrictX, ref bool restrictY)
         {
